The sliders and faders are the program's hottest path. Dragging a channel fader, the compressor gain, the FBC gain, the automix time or a DCA fader sends one frame per step and folds each reply back into the model. The channel tests only ever send a single step, so nothing shows that a run of steps stays in line on the unit and in the model. Nothing shows that a drag ends on its last value, for a linked partner too, or that the automix time stays right across the 100 boundary. Tests should drive these drags step by step, the way the handlers do.

Every slider test in this class does exactly one thing: it picks a target with Other, performs the page handler's steps once, sends one frame, checks the stand-in's scene bytes, and runs the reply through the ReceiveConverter method that MainWindow.ConvertData would call. That pins down the encoding of a single value. But a fader is never moved by one value. GainPage.ChanelSliderValue, DspPage.dynGainValueChanged, FbcPage.fbcSliderValueChanged, AutoMixerPage.onAutoMixerSliderValueChanged and DcaGroupPage.ChanelSliderValue all fire once per slider step. Each firing sends a frame and later handles an ack. That repetition is where the program spends its traffic, and it is the path these tests leave uncovered.

The faults a single step cannot catch are all about repetition. A reply for one step could leave the model a step behind. A linked partner could follow the first step and then stop following. A handler that builds its frame from model state could carry stale values from the previous reply into the next frame. For the compressor this matters most. The page sends a copy of the LimitEdit with the new gain and leaves the model alone until convertCompData runs. The next step then copies whatever that reply left in dynLimitData.

I do not want to change the existing single-step tests. Each keeps its checks and its own exact steps. Instead I add drag tests next to the tests they extend. Each drag test reuses the same handler steps inside a loop over the steps of one drag. I also add a small static helper next to Other and Link that yields those steps.

The helper takes the current value, the target, and a step count that defaults to 8. It returns from + (to - from) * i / steps for i from 1 to steps. The last element is always exactly the target, because for i equal to steps the expression reduces to to. The first element is past the start whenever the distance is at least the step count, so such a drag never resends the current value as its first step. C# integer division truncates toward zero, so a downward drag works the same way.

For a gain of 120 dragged to 100, the steps are 118, 115, 113, 110, 108, 105, 103 and 100. For a gain of 100 dragged to 140 (Other picks 140 when the current value is 100), the steps are 105, 110 and so on up to 140. If the distance is smaller than the step count, neighbouring steps can repeat. That is harmless, since a real slider can also report the same value twice.

I considered sending all the frames first and then collecting all the replies, which would be closer to a fast drag on the wire. I don't know whether the Frames queue keeps every pending reply of one code in order. It is also not how the handlers behave, since each of them sends and then handles its ack. So each step does one Send, which is NotifySendThread followed by Wait on the reply code. That keeps every reply paired with its own step, and a failing assertion names the step that went wrong.

For the linked output pair, the loop links channel 14 the same way the single-step test does. Each step sets the gain and the partner's gain as ChanelSliderValue does, rebuilds the twelve output gains and runs convertGainData on the 0x7C reply. Inside the loop it checks that the partner, channel 15, carries the step's value both in the scene and in the model. This is the check that would catch a partner dropping out mid-drag. After the loop, the channel itself has to sit on the target in both places.

For the compressor on output 20, every step builds a fresh LimitEdit from lim with copyLimitData and sets only limit_gain. The convertCompData result must be the channel number, and lim.limit_gain must equal the step right after that reply. After the loop, the scene byte at Ch(ch) + G(ch) + 72 must hold the target. Because the model is only updated through the reply, a test that passes here shows that the per-step copy always starts from the previous reply.

The FBC gain drag sends CMD_Fbc_Set per step and runs convertFbcSetData. Every step must land in scene[FBC + 2] and in device.fbc.gain. At the end I check that the mode byte at FBC + 3 still matches device.fbc.mode, so that a run of gain frames is shown not to disturb the neighbouring field.

The automix time is the interesting edge. The scene keeps it base 100 in AUTOMIX + 2 and + 3, and the single-step test only ever sends 150 or 60. A drag from 60 to 150 runs through 71, 82, 93, 105, 116, 127, 138 and 150, so it crosses from a zero hundreds byte to a hundreds byte of 1 in the middle of the drag. A drag the other way crosses back down. Each step checks scene[AUTOMIX + 2] * 100 + scene[AUTOMIX + 3] against the step and checks the model after convertAutoMixerOtherData. At the end, autoMixPower must still match AUTOMIX + 5.

For the DCA fader I use group 4, so the drag does not share a group with the single-step Dca_gain test on group 5. Each step sets g.gain as the page does and sends CMD_DCA_GAIN. The convertDcaGain result must be the group, and the scene byte at DCA + 42 * 4 + 24 must equal the step. After the loop, the model gain must be the target and dcaSlidePos must be 4.

There are a few edge cases to keep in mind. The class runs in the shared "device" collection, so earlier tests may have left values behind. Choosing every target with Other from the current model value, and starting every drag from that value, keeps each drag valid whatever state it starts in. The constructor's Recall makes the model start as the unit is, so the start value is the unit's value too. Heartbeat acks only matter for the 0x52 wait in the flat test, and none of the drag replies use that code, so the loops need no skipping. The comparisons between int steps and scene bytes follow the file's existing Assert.Equal usage, which already compares ints with bytes.

Nothing outside this test class changes. No frame layout, reply code or model field is touched, and the existing tests keep every assertion. The new cases only add coverage of the repeated-step path that the real UI exercises on every drag, and they stay quick: eight round trips per drag over the same session the fixture already holds.

@@ -67,6 +67,10 @@
 
         void Link(int ch) => device.m_ChanelEdit[ch].link = device.m_ChanelEdit[device.GetLinkPos(ch)].link = 1;
 
+        // The values a slider drag reports from the current value to the target, one per step; the last step is the target.
+        static int[] Drag(int from, int to, int steps = 8) =>
+            Enumerable.Range(1, steps).Select(i => from + (to - from) * i / steps).ToArray();
+
         /// <summary>A fader step on a linked output sets both gains of the pair; reply 0x7C -> convertGainData.</summary>
         [Fact]
         public void Gain_of_a_linked_output_pair()
@@ -84,6 +88,27 @@
             Assert.Equal(v, device.m_ChanelEdit[ch].chGain);
             Assert.Equal(v, device.m_ChanelEdit[other].chGain);
             Assert.Equal(scene[StandIn.Ch(12) + 1], device.m_ChanelEdit[12].chGain);
+        }
+
+        /// <summary>A fader drag on a linked output sends a gain frame per step; the partner follows every step and both end on the last one.</summary>
+        [Fact]
+        public void Gain_drag_of_a_linked_output_pair_ends_on_the_last_step()
+        {
+            int ch = 14, other = 15, target = Other(device.m_ChanelEdit[ch].chGain, 100, 140);
+            Link(ch);
+            foreach (int v in Drag(device.m_ChanelEdit[ch].chGain, target))
+            {
+                // GainPage.ChanelSliderValue, once per step
+                device.m_ChanelEdit[ch].chGain = v;
+                if (device.m_ChanelEdit[ch].link == 1) device.m_ChanelEdit[device.GetLinkPos(ch)].chGain = v;
+                int[] gains = Enumerable.Range(12, 12).Select(i => device.m_ChanelEdit[i].chGain).ToArray();
+                rec.convertGainData(Send(command.CMD_Gain(GainPage.OUT, gains), 0x7C));
+                Assert.Equal(v, scene[StandIn.Ch(other) + 1]);
+                Assert.Equal(v, device.m_ChanelEdit[other].chGain);
+            }
+            Assert.Equal(target, scene[StandIn.Ch(ch) + 1]);
+            Assert.Equal(target, device.m_ChanelEdit[ch].chGain);
+            Assert.Equal(target, device.m_ChanelEdit[other].chGain);
         }
 
         /// <summary>The strip's Mute flips the input and its linked partner (high nibble of 0x65); reply -> convertMuteData.</summary>
@@ -223,6 +248,26 @@
             Assert.Equal(ch, rec.convertCompData(r));
             Assert.Equal(v, lim.limit_gain);
             Assert.Equal(scene[StandIn.Ch(ch) + StandIn.G(ch) + 68], lim.limit_attack);
+        }
+
+        /// <summary>A compressor gain drag: each step copies the model the previous reply left, and the model follows every reply.</summary>
+        [Fact]
+        public void Compressor_gain_drag_of_an_output_ends_on_the_last_step()
+        {
+            int ch = 20;
+            device.chPos = ch;
+            LimitEdit lim = device.m_ChanelEdit[ch].dynLimitData;
+            int target = Other(lim.limit_gain, 10, 20);
+            foreach (int v in Drag(lim.limit_gain, target))
+            {
+                // DspPage.dynGainValueChanged (copyData2SendLimiter), once per step
+                var send = new LimitEdit();
+                send.copyLimitData(lim);
+                send.limit_gain = (byte)v;
+                Assert.Equal(ch, rec.convertCompData(Send(command.COM_DYN(send, device.chPos), 0x48)));
+                Assert.Equal(v, lim.limit_gain);
+            }
+            Assert.Equal(target, scene[StandIn.Ch(ch) + StandIn.G(ch) + 72]);
         }
 
         /// <summary>The delay spinner (0x49, time as two bytes); reply -> convertDelayData.</summary>
@@ -427,6 +472,21 @@
             Assert.Equal(v, device.fbc.gain);
         }
 
+        /// <summary>An FBC gain drag: every step reaches the unit and the model, and the mode byte beside it stays.</summary>
+        [Fact]
+        public void Fbc_gain_drag_ends_on_the_last_step()
+        {
+            int target = Other(device.fbc.gain, 40, 60);
+            foreach (int v in Drag(device.fbc.gain, target))
+            {
+                // FbcPage.fbcSliderValueChanged -> SendFbcData, once per step
+                rec.convertFbcSetData(Send(command.CMD_Fbc_Set(v), 0x6E));
+                Assert.Equal(v, scene[StandIn.FBC + 2]);
+                Assert.Equal(v, device.fbc.gain);
+            }
+            Assert.Equal(device.fbc.mode, scene[StandIn.FBC + 3]);
+        }
+
         /// <summary>DYN clears the dynamic FBC filters on the unit and keeps the static ones (0x70); reply -> convertFbcDynData.</summary>
         [Fact]
         public void Fbc_clear_dynamic_filters()
@@ -472,6 +532,23 @@
             Assert.Equal(v, scene[StandIn.AUTOMIX + 2] * 100 + scene[StandIn.AUTOMIX + 3]);
             rec.convertAutoMixerOtherData(r);
             Assert.Equal(v, am.autoMixTime);
+            Assert.Equal(scene[StandIn.AUTOMIX + 5], am.autoMixPower);
+        }
+
+        /// <summary>Rule: an automix time drag crosses the base 100 split mid-drag; every step reads back as sent.</summary>
+        [Fact]
+        public void Automix_time_drag_across_100_ends_on_the_last_step()
+        {
+            AutoMix am = device.autoMix;
+            int target = Other(am.autoMixTime, 150, 60);
+            foreach (int v in Drag(am.autoMixTime, target))
+            {
+                // AutoMixerPage.onAutoMixerSliderValueChanged, once per step
+                am.autoMixTime = v;
+                rec.convertAutoMixerOtherData(Send(command.CMD_AutoMixer_Other(), 0x57));
+                Assert.Equal(v, scene[StandIn.AUTOMIX + 2] * 100 + scene[StandIn.AUTOMIX + 3]);
+                Assert.Equal(v, am.autoMixTime);
+            }
             Assert.Equal(scene[StandIn.AUTOMIX + 5], am.autoMixPower);
         }
 
@@ -527,6 +604,24 @@
             Assert.Equal(5, g.dcaSlidePos);
         }
 
+        /// <summary>A DCA fader drag (0xB9 per step); every reply names the group and the model ends on the last step.</summary>
+        [Fact]
+        public void Dca_gain_drag_ends_on_the_last_step()
+        {
+            DcaGroup g = device.dcaGroup;
+            g.dcaPos = 4;
+            int target = Other(g.gain[4], 120, 150);
+            foreach (int v in Drag(g.gain[4], target))
+            {
+                // DcaGroupPage.ChanelSliderValue, once per step
+                g.gain[g.dcaPos] = v;
+                Assert.Equal(4, rec.convertDcaGain(Send(command.CMD_DCA_GAIN(g.dcaPos, v), 0xB9)));
+                Assert.Equal(v, scene[StandIn.DCA + 42 * 4 + 24]);
+            }
+            Assert.Equal(target, g.gain[4]);
+            Assert.Equal(4, g.dcaSlidePos);
+        }
+
         /// <summary>The DCA Mute button (0xBA); only the reply (convertDcaMute) sets the model.</summary>
         [Fact]
         public void Dca_mute()
